When the server picker opens on a page of the full server list, the tab column always starts at its top. With many servers, the tab of the page being shown can sit far below the visible part, so nothing tells the player which group of ten they are looking at or where its neighbours are. Opening the page should leave the current tab visible in the column, with neighbouring tabs around it where possible. Choosing a tab that is partly cut off should bring it fully into view. If the tab is already visible, the column should not move.

The tab column is built one tab at a time, and every call that adds a tab ends by setting verticalNormalizedPosition to 1, which is the top of a ScrollRect. Nothing in that code moves the column afterwards. The default branch in Start picks out the tab whose index equals nSelectTabIdx, so the right page is found, but the column is left wherever the last reset put it.

The effect grows with the number of servers. The tab count is two plus one per started group of ten, and each tab sits its own height plus 10 below the one before. Take 150 servers, tabs 60 high and a visible area 500 high. That gives 17 tabs, the last at -1120, and a content height of 1150. If the selected server is at position 84, its page is 8 and its tab has index 10, placed at -700. With a centred pivot that tab covers 670 to 730 below the top, while the column shows 0 to 500. The highlight exists, but the player has to scroll to find it.

There is already a natural home for the fix. RefreshTabControl is a public method with an empty body, under the heading for canvas methods, and its name says what is needed. I give it the job of bringing the current tab into view. Its signature stays, so anything that calls it still compiles; such a caller now gets a scroll where nothing happened before, and only when the current tab is clipped.

To scroll to a tab I need to know which one is current. CurTabType is not enough, because all pages of the full list share one tab type. SelectServerSec does receive the page index, so I store it right beside the assignment to CurTabType and use -1 for the other tabs. From those two values the position in m_listTabElts follows: Start casts index i to tab type i + 1 for the two fixed tabs, and gives page i - 2 to the rest.

That 2 now matters in three places: the tab count, the page number in Start and the reverse calculation. I give it one name so they cannot drift apart. The 10 units between tabs get the same treatment, because I also want that distance as the margin beside a tab that is nudged into view. Neither constant changes a value, so tab positions and page numbers come out as they do today.

I considered asking each ServerTabElt for its type and page instead of working the index back. That would probably need new accessors on another class, and the order in which Start fills the list already carries the information. I also considered saving the scroll position in a static next to CurTabType. That would restore where the column was, not where the selection is, and it would be wrong as soon as the selected server moved to another page.

The geometry comes from anchoredPosition together with rect.yMax and rect.yMin. The tabs are anchored to the top of the content, so negating those sums gives distances down from the content top whatever the pivot is. The visible height is the rect of the ScrollRect's own object. This assumes that m_trScrollTab is the content assigned to that ScrollRect and that no separate, smaller viewport is configured; both are probably true of the prefab, but they are worth checking in the editor.

Opening and tapping deserve different movements. On opening, the player has no sense of place yet, so a hidden tab is centred and the pages on both sides can be seen. In the example the target is (670 + 730 - 500) / 2 = 450. The scrollable distance is 1150 - 500 = 650, so the normalized position becomes 1 - 450/650, about 0.31, and the column shows 450 to 950. Today it would show 0 to 500.

On a tap, centring would make the column jump under the player's finger. There I move it only as far as needed. With the column at the top, the tab at index 7 sits at -490 and covers 460 to 520, so its last 20 units are cut off. The new offset is 520 + 10 - 500 = 30, which shows the whole tab plus the gap. Under the present code the tab stays clipped after it has been chosen. I also stop any leftover inertia so that the column does not drift away again.

If the tab is already fully visible, nothing moves in either case. The targets are clamped between 0 and the scrollable distance, which covers both ends. The first tab sits at y = 0, so with a centred pivot its upper half lies above the content top and it never counts as fully visible. Its target is then negative and clamps to 0, the top, which is where the column stands when the page opens. If all the tabs fit, the scrollable distance is zero or less and the method returns before dividing by it.

Timing is the part that needs care. The initial selection runs inside Start, while the column is still growing, and each later tab resets the scroll to the top. Scrolling at that moment would be undone. The current tab is also added to m_listTabElts only after the switch that selects it, so the bounds check makes the refresh inside SelectServerSec do nothing at that stage. I therefore centre once, after the loop has finished.

I run that through PerformAfterSeconds with zero delay, the way this class already defers work, so the layout has a chance to settle before I read heights. The cost is that the column may be drawn at its top for a moment before it moves. I prefer that to measuring a rect that may not be final. The comment in the method that adds tabs should also say that its reset is only temporary.

Two awkward states should fall through quietly. If the type is ServerList but no page has been selected, the stored page is -1, and plain arithmetic would point at the tab just before the first page; I return -1 explicitly instead, and the scroll is skipped. A null entry in the tab list, which Start never adds because it calls SetTab on each tab first, would be skipped too. Panel contents and the choice of server play no part in any of this.

ServerTabElt calls SelectServerSec with its type and page when it is turned on, so taps reach the new behaviour without any change there. A test should pin down four cases: opening with a selection far down the list leaves its tab inside the visible range; opening with few servers leaves the column at its top; choosing a clipped tab at either edge reveals it with only a small movement; and choosing a fully visible tab leaves verticalNormalizedPosition untouched.

@@ -30,6 +30,20 @@
     private ScrollRect m_scrollTab = null;
     private RectTransform m_trScrollTab = null;
     /// <summary>
+    /// Number of tabs placed ahead of the server-list pages (my server and recommended servers), so
+    /// page n of the full list belongs to tab n + FIXED_TAB_COUNT.
+    /// </summary>
+    private const int FIXED_TAB_COUNT = 2;
+    /// <summary>
+    /// Vertical space between two tabs, also kept free beside a tab that is nudged into view.
+    /// </summary>
+    private const float TAB_GAP = 10.0f;
+    /// <summary>
+    /// Ten-server page of the current ServerList tab; -1 while another tab type is current or
+    /// nothing has been selected yet.
+    /// </summary>
+    private int m_nCurSecIdx = -1;
+    /// <summary>
     /// Tabs created by Start, in creation order; emptied at the start of each Start.
     /// </summary>
     private List<ServerTabElt> m_listTabElts = new List<ServerTabElt>();
@@ -129,6 +143,8 @@
 
         // switch
         CurTabType = tabType;
+        // All server-list pages share one tab type, so the page is needed to find the tab again.
+        m_nCurSecIdx = (ServerTabType.ServerList == tabType) ? serverSecIdx : -1;
 
         // MyServer and RecommendServer leave the my-server panel as set above; only ServerList
         // hides it explicitly. The default case changes no panel but still re-enables selection.
@@ -158,14 +174,78 @@
         }
 
         m_bReadyForSelect = true;
+
+        // Has no effect for the initial selection made by Start: that tab is not in m_listTabElts
+        // yet, and Start scrolls to it once the whole column is built.
+        RefreshTabControl();
     }
 
 
     //=========================================================================
     // automatic canvas methods
     //=========================================================================
+    /// <summary>
+    /// Scrolls the tab column just far enough to show the whole current tab; a tab that is already
+    /// fully visible leaves the column where it is.
+    /// </summary>
     public void RefreshTabControl()
     {
+        ScrollToTab(GetCurTabIndex(), false);
+    }
+
+
+    /// <summary>
+    /// Position of the current tab in m_listTabElts, following the order in which Start creates
+    /// the tabs, or -1 when no server-list page has been selected.
+    /// </summary>
+    private int GetCurTabIndex()
+    {
+        if (CurTabType == ServerTabType.ServerList)
+            return (m_nCurSecIdx < 0) ? -1 : FIXED_TAB_COUNT + m_nCurSecIdx;
+
+        return (int)CurTabType - 1;
+    }
+
+
+    /// <summary>
+    /// Brings one tab into view. A clipped or hidden tab is centred when bCenter is set, otherwise
+    /// the column moves by the shortest distance that shows it together with TAB_GAP.
+    /// </summary>
+    private void ScrollToTab(int nTabIndex, bool bCenter)
+    {
+        if (nTabIndex < 0 || nTabIndex >= m_listTabElts.Count)
+            return;
+
+        ServerTabElt tabElt = m_listTabElts[nTabIndex];
+        if (tabElt == null)
+            return;
+
+        // Nothing to scroll while every tab fits into the visible area.
+        float fViewHeight = m_scrollTab.GetComponent<RectTransform>().rect.height;
+        float fScrollable = m_trScrollTab.rect.height - fViewHeight;
+        if (fScrollable <= 0.0f)
+            return;
+
+        // Tabs are anchored to the top of the content, so these are distances down from that top.
+        RectTransform rtrEle = (RectTransform)tabElt.transform;
+        float fTop    = -(rtrEle.anchoredPosition.y + rtrEle.rect.yMax);
+        float fBottom = -(rtrEle.anchoredPosition.y + rtrEle.rect.yMin);
+
+        // A normalized position of 1 is the top of the column and 0 is its end.
+        float fOffset = (1.0f - m_scrollTab.verticalNormalizedPosition) * fScrollable;
+        if (fTop >= fOffset && fBottom <= fOffset + fViewHeight)
+            return;
+
+        float fTarget;
+        if (bCenter)
+            fTarget = (fTop + fBottom - fViewHeight) * 0.5f;
+        else if (fTop < fOffset)
+            fTarget = fTop - TAB_GAP;
+        else
+            fTarget = fBottom + TAB_GAP - fViewHeight;
+
+        m_scrollTab.StopMovement();
+        m_scrollTab.verticalNormalizedPosition = 1.0f - Mathf.Clamp(fTarget, 0.0f, fScrollable) / fScrollable;
     }
 
 
@@ -405,7 +485,7 @@
         }
 
         // number of tabs
-        int nCount = 2 + (int)Mathf.CeilToInt((float)Info.listServers.Count / 10f);
+        int nCount = FIXED_TAB_COUNT + (int)Mathf.CeilToInt((float)Info.listServers.Count / 10f);
         // Two fixed tabs plus one per started group of ten servers, so 23 servers give 2 + 3 = 5
         // tabs. The selected server's list position picks its page: position 14 lands on page 1.
         int nSelectServerIdx = Info.GetServerIndexByID(Info._nSelectServerID);
@@ -433,7 +513,7 @@
                 }
                 break;
             default:
-                int nTabIdx = i - 2;
+                int nTabIdx = i - FIXED_TAB_COUNT;
                 ele.SetTab(ServerTabType.ServerList, nTabIdx);
                 if (PageServerList.CurTabType == ServerTabType.ServerList && nTabIdx == nSelectTabIdx)
                 {
@@ -447,6 +527,13 @@
             
             m_listTabElts.Add(ele);
         }
+
+        // Each added tab resets the column to its top, so the current tab is brought into view only
+        // after the last one, and deferred so that the layout heights are settled.
+        PerformAfterSeconds(0, delegate()
+        {
+            ScrollToTab(GetCurTabIndex(), true);
+        });
     }
     
 
@@ -470,7 +557,7 @@
         rtrEle.anchorMax = new Vector2(0, 1.0f);
 
         // y = -(height + 10) × index; with a height of 60, the third tab (index 2) sits at -140.
-        rtrEle.anchoredPosition = (Vector2)new Vector3(0, -1.0f * ((rtrEle.rect.height + 10) * nScrollIndex));
+        rtrEle.anchoredPosition = (Vector2)new Vector3(0, -1.0f * ((rtrEle.rect.height + TAB_GAP) * nScrollIndex));
 
         ServerTabElt tabElt = rtrEle.GetComponent<ServerTabElt>();
         if (tabElt != null)
@@ -480,7 +567,7 @@
         float fScrollHeight = rtrEle.anchoredPosition.y - rtrEle.rect.height * 0.5f;
         // Content height becomes the distance down to the tab's lower half-edge: -140 - 30 = -170
         // sizes the content to 170 in that example. Tabs are added in order, so the last one sets
-        // the final height.
+        // the final height. The reset to the top holds only until Start scrolls to the current tab.
         rtrParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fScrollHeight);
         scroll.verticalNormalizedPosition = 1.0f;
 
